When the firmware gate turns down a charger command, the caller only gets a plain no. It cannot tell a charger that is too old from one whose version has not been read yet, or from an argument that is never accepted. Callers should be able to learn why a command is refused and which firmware it needs, while the existing yes/no answer stays the same for every input.

IsSupported folds three different situations into one false. A PDMO argument outside the accepted range is refused whatever the firmware, a gated code is refused while firmware is null, and the same code is refused when the version is known but lower than the one that introduced it. The last two share a single return expression, so the distinction is lost right where it is known. Each calls for a different response: fix the argument, read the version first, or update the charger. The updater checks AT+DFU1 against a version it has just parsed, and that parse can give null, so "unknown" and "too old" can both arise there.

I want the gate itself to produce the reason, with IsSupported reduced to asking whether that reason is "supported". The alternative is a second method that works out the reason after a refusal, but it would repeat the order of the checks, and the two could drift apart when a new rule arrives. That order matters: the PDMO range check deliberately runs before the firmware lookup. With one decision path the boolean and the explanation cannot disagree. I also prefer an enum to a message string, because wording belongs to whoever shows it and a caller may want to branch on the case, for instance to retry once the version is known.

The needed version comes from the IntroducedIn lookup that the gate already performs, so I hand it back through an out parameter. It is set for any gated code, even when the command is allowed, and is null in all other cases, including a bad PDMO argument, where no firmware would help. The map stays private and its numbers stay as they are.

Take "AT+PDLK1", which needs 35. With firmware null, the present code returns false, and with firmware 31 it also returns false. Under the new code the first gives FirmwareUnknown and the second FirmwareTooOld, both with a required version of 35, and IsSupported still says false for each. With firmware 35 the verdict is Supported and the boolean is true, since the comparison remains inclusive. "AT+PDMO5" on firmware 35 is false today; it becomes BadArgument with no required version. Null or text without the AT+ prefix still passes straight through as Supported, as does a code that is in neither table.

IsSupported keeps its name, parameters and results, so the engine and the updater compile and behave as they do now; they can move to the richer answer when they have something to say with it. A test should pin the boundary at 34 and 35 for PDLK, the null firmware case, and a bad PDMO argument with both a null and a recent version, to hold the precedence of the argument check. It should also assert that IsSupported is true exactly when the verdict is Supported across those inputs.

@@ -17,28 +17,41 @@
     /// AT+PDMO argument other than 0, 1, 2 or `?` is rejected regardless of
     /// firmware.
     /// </summary>
-    internal static bool IsSupported(string command, int? firmware)
+    internal static bool IsSupported(string command, int? firmware) =>
+        Check(command, firmware, out _) == Verdict.Supported;
+
+    /// <summary>
+    /// The same gate as <see cref="IsSupported"/>, but saying why a command is
+    /// refused. `requiredFirmware` is the version that introduced a gated code,
+    /// whatever the verdict, and null for everything else.
+    /// </summary>
+    internal static Verdict Check(string command, int? firmware, out int? requiredFirmware)
     {
+        requiredFirmware = null;
+
         // Anything not AT+-prefixed, including null, is not gated at all.
         if (command is null || !command.StartsWith("AT+", StringComparison.Ordinal))
-            return true;
+            return Verdict.Supported;
 
         var code = CodeOf(command);
         // The PDMO range check runs before the firmware lookup, so a bad argument is refused even
         // on firmware that knows PDMO.
         if (code == "PDMO" && !PdmoArgumentInRange(command))
-            return false;
+            return Verdict.BadArgument;
 
         // Unparseable codes and codes present since the earliest firmware pass for any version,
         // including an unknown one.
         if (code is null || Firmware12Codes.Contains(code))
-            return true;
+            return Verdict.Supported;
         if (!IntroducedIn.TryGetValue(code, out var since))
-            return true;
+            return Verdict.Supported;
 
+        requiredFirmware = since;
         // With firmware null, every gated code is refused; for example "AT+PDLK1" needs version 35
         // or later.
-        return firmware is { } version && version >= since;
+        if (firmware is not { } version)
+            return Verdict.FirmwareUnknown;
+        return version >= since ? Verdict.Supported : Verdict.FirmwareTooOld;
     }
 
     /// <summary>The four-character code of an `AT+XXXX` command, or null for anything that isn't one.</summary>
@@ -102,4 +115,16 @@
         ["LROW"] = 31, ["LSTA"] = 31, ["PDDG"] = 31, ["PDRC"] = 31, ["VBUS"] = 31, ["VSEN"] = 31,
         ["PDLK"] = 35,
     };
+
+    /// <summary>The outcome of <see cref="Check"/>: supported, or the reason for the refusal.</summary>
+    internal enum Verdict
+    {
+        Supported,
+        /// <summary>The argument is refused on every firmware.</summary>
+        BadArgument,
+        /// <summary>The code is gated and the firmware version has not been read yet.</summary>
+        FirmwareUnknown,
+        /// <summary>The code was introduced after the connected firmware.</summary>
+        FirmwareTooOld,
+    }
 }
